Let a loaded asset manifest say what differs from another one. Today the manifest offers only a CRC-32 of its asset list, so code holding an older and a newer manifest learns that something changed but not which assets. It learns nothing at all about the reference list, which the CRC leaves out. We want to ask a manifest which template IDs have a different path than in a previous manifest, and which reference IDs stand for a different template. Entries that were added or dropped count too, and the order should be predictable. Existing lookups must behave as before.

The only thing the manifest offers for comparison is AssetCrc, whose comment says it exists to tell whether another list differs. That is one uint for the whole asset list. If two manifests carry different values, the caller knows the lists are not the same and nothing more. It cannot learn whether one asset moved or every asset did, so the only safe reaction is to treat everything as changed. The value is also the CRC of the asset list alone, so a reference ID that now points at another template leaves it untouched.

The data for a better answer is nearly all there. Load walks every pair of ID and path, builds an AssetPath for the ID and puts the raw string in m_fileNames. The set has lost the ID by then, and the AssetPath is a wrapped form of the string. For the references, m_refIDs already maps int to int, which can be compared directly. So the asset side needs one more thing kept and the reference side needs nothing.

I could compare the AssetPath objects in m_assetPaths instead of keeping the strings. That rests on AssetPath having value equality, which I would have to check. If it compares by reference, every asset in two separately loaded manifests would count as changed, which is worse than no answer. Keeping the listed string per ID in m_listedPaths avoids the question. The cost is small, since the strings are the same objects m_fileNames already holds; only the dictionary entries are new. I leave m_fileNames alone, because Contains needs a quick lookup by name and the asset factory relies on it when it looks for a localized file.

The other option is to build on the CRC, for example by returning an empty answer at once when both values match. I decide against it. Equal CRCs do not strictly prove equal lists, and the CRC is probably taken over the list as stored, so the same entries in the binary and the JSON form would give different values. Comparing entries is right in both cases, and a single pass over two dictionaries is cheap for something done once per manifest change. AssetCrc keeps its meaning as the quick check, and its comment now says what it covers and where the detailed answer is.

The two questions have the same shape, so GetChangedIDs and GetChangedRefIDs both hand their dictionaries to one private generic helper, GetChangedKeys. It goes through the current entries and takes each key that the previous dictionary lacks or holds with another value, then goes through the previous keys and takes those that are gone. EqualityComparer<T>.Default covers both value types: strings compare exactly, so a path that differs only in case counts as changed, and ints compare by value.

Take a previous asset list with 1 as "Props/Crate", 2 as "Props/Barrel" and 5 as "Props/Lamp", and a current one with 1 as "Props/Crate", 2 as "Props/OldBarrel" and 3 as "Props/Bench". Today the caller can compare two AssetCrc values and see that they differ, or ask Contains about a name it already knows; neither yields an ID. With the new method, current.GetChangedIDs(previous) gives 2, 3, 5. ID 1 is left out because its string is equal, 2 has a new path, 3 is new and 5 is gone. For the references, if 100 stood for 1 and now stands for 2, AssetCrc says nothing about it, while GetChangedRefIDs returns 100.

I return added, altered and dropped IDs in one list rather than three. A caller that cares can ask either manifest for the path of an ID and see which side lacks it, so a separate result type would add surface without adding information. The list is sorted before it is returned, because the enumeration order of a dictionary is nothing to rely on, and a stable ascending order makes the result easy to print and to test.

Some edges follow from this. A manifest compared with itself gives an empty list. Compared with a manifest that was never loaded, every ID counts as changed, since the fields start as empty dictionaries. Load can be called again on the same object, so m_listedPaths has to be cleared along with m_assetPaths and m_fileNames; otherwise paths from the first list would survive and dropped assets would look present. If two IDs share one path, each is judged on its own.

A test should pin down the mixed example above, including the order, and the same pair with the roles swapped, which must name the same IDs. It should also load the same entries in both forms and expect no changes, and reload one manifest with a shorter list and expect the missing ID to be reported against the longer one. One case should change only a reference and check that GetChangedIDs stays empty while GetChangedRefIDs does not. The calls the factory and the patcher make today keep their signatures, so neither needs touching.

@@ -14,11 +14,13 @@
 	public static readonly string[] REF_MANIFEST_FILES = { "RefAssetManifest.bytes", "RefAssetManifestJSON.txt" };
 
 	private Dictionary<int, AssetPath> m_assetPaths = new Dictionary<int, AssetPath>();
+	private Dictionary<int, string> m_listedPaths = new Dictionary<int, string>();
 	private Dictionary<int, int> m_refIDs = new Dictionary<int, int>();
 	private HashSet<string> m_fileNames = new HashSet<string>();
 
 	/// <summary>
-	/// The CRC-32 of the asset list loaded, to tell whether another list differs.
+	/// The CRC-32 of the asset list loaded, to tell whether another list differs. It does not
+	/// cover the reference list. GetChangedIDs and GetChangedRefIDs tell which entries differ.
 	/// </summary>
 	public uint AssetCrc { get; private set; }
 
@@ -56,9 +58,11 @@
 			}
 		}
 		m_assetPaths.Clear();
+		m_listedPaths.Clear();
 		m_fileNames.Clear();
 		foreach (KeyValuePair<int, string> entry in paths)
 		{
+			m_listedPaths[entry.Key] = entry.Value;
 			m_assetPaths[entry.Key] = new AssetPath(entry.Value);
 			m_fileNames.Add(entry.Value);
 		}
@@ -74,6 +78,24 @@
 	}
 
 	/// <summary>
+	/// The template IDs whose path differs from the one in a_previous, in ascending order. IDs
+	/// that only one of the two manifests lists are included.
+	/// </summary>
+	public List<int> GetChangedIDs(AssetManifest a_previous)
+	{
+		return GetChangedKeys(m_listedPaths, a_previous.m_listedPaths);
+	}
+
+	/// <summary>
+	/// The reference IDs that stand for another template ID than in a_previous, in ascending
+	/// order. IDs that only one of the two manifests lists are included.
+	/// </summary>
+	public List<int> GetChangedRefIDs(AssetManifest a_previous)
+	{
+		return GetChangedKeys(m_refIDs, a_previous.m_refIDs);
+	}
+
+	/// <summary>
 	/// The template ID that reference ID a_refID stands for, or tid.NULL.
 	/// </summary>
 	public int GetIDByRefID(int a_refID)
@@ -86,4 +108,29 @@
 	{
 		return m_fileNames.Contains(a_fileName);
 	}
+
+	/// <summary>
+	/// The keys that were added, dropped or given another value since a_previous, sorted.
+	/// </summary>
+	private static List<int> GetChangedKeys<T>(Dictionary<int, T> a_current, Dictionary<int, T> a_previous)
+	{
+		List<int> changed = new List<int>();
+		foreach (KeyValuePair<int, T> entry in a_current)
+		{
+			T previous;
+			if (!a_previous.TryGetValue(entry.Key, out previous) || !EqualityComparer<T>.Default.Equals(entry.Value, previous))
+			{
+				changed.Add(entry.Key);
+			}
+		}
+		foreach (int key in a_previous.Keys)
+		{
+			if (!a_current.ContainsKey(key))
+			{
+				changed.Add(key);
+			}
+		}
+		changed.Sort();
+		return changed;
+	}
 }
